When a preset command cannot pick a preset, the reason shown is always "Preset not found:" followed by the pattern's preset name, or "(none)". That message is misleading when the device's preset list was never loaded, when the device holds no presets, or when a random preset was wanted. The message should name the actual cause.

A bad generated action name should also fail at startup with a clear message.

Preset commands recall a preset whose number is only known at send time. BeforeSend takes `service.Device.NetUsbPresetInfo?.preset_info`, falls back to an empty array, and asks the chooser for a number. When the chooser returns 0, Response is always "Preset not found: " + (Pattern?.PresetSelected ?? "(none)"). That one text covers four different situations. The preset list may never have been fetched. The device may hold no used presets. A by-name pattern may have no name chosen. Or the name may not be on the device. For the random-preset command the pattern's name is irrelevant, yet it is still printed.

Take a by-name pattern set to "Jazz FM" while the device's preset info is still null. Today the user reads "Preset not found: Jazz FM", as if the preset had been deleted. A random-preset command on a device with only empty slots gives "Preset not found: (none)", or the unrelated name of whatever the pattern holds. With the new lines, the first case reads "Preset list not loaded from the device" and the second reads "Device holds no presets". A by-name pattern with an empty name reads "No preset name chosen in the pattern", and a genuine miss still reads "Preset not found: Jazz FM".

I want to keep the chooser signature and the two chooser functions untouched. So the explanation is worked out inside MCPresetCommand after the chooser fails. It needs to know whether the list was loaded, which I capture before the empty-array fallback hides it. It also needs the presets and the command's Kind. I could pass a second delegate per command, but that would touch the command list, the constructor and Clone for no gain. Only the by-name kind cares about the pattern's name, so one Kind comparison is enough. Checks run in this order. A missing name comes first, because it is the pattern's fault whatever the device holds. Then an unloaded list, then a list without used presets, then the not-found case. A used preset means a non-empty `text`, the same test RandomPreset applies. So the random kind can only reach the second and third answers. Clone still builds through the constructor, so clones get the same messages.

The second weak spot is `Kind(string name)`. It calls Enum.Parse inside the static initialiser of CommandList. If a volume level or preset number is ever generated with no matching MCActionKind member, the bare ArgumentException is buried in a TypeInitializationException. The first access to CommandList is probably in MCSendCommand, far from the cause. I use Enum.TryParse, which matches names case-sensitively as Enum.Parse does, and throw an InvalidOperationException that names the missing member. The exception type changes, but only for a startup bug that no caller catches today.

Tests should pin each of the four by-name messages: a null preset info, an all-empty list, an empty selected name, and an unknown name. They should check that the random kind never mentions the pattern's name. They should confirm that a successful lookup still sets Cmd to the recall command and returns true.

@@ -59,7 +59,12 @@
 
 		static MCActionKind Kind(string name)
 		{
-			return (MCActionKind)Enum.Parse(typeof(MCActionKind), name);
+			MCActionKind kind;
+			if (!Enum.TryParse(name, out kind))
+			{
+				throw new InvalidOperationException($"MCActionKind has no member named {name}; the generated command list and the enum are out of step.");
+			}
+			return kind;
 		}
 
 		static MCSendCommand Command(int sendOrder, MCActionKind kind, string cmd)
@@ -88,7 +93,8 @@
 
 		/// <summary>
 		/// Recalls a preset whose number is only known at send time: BeforeSend picks it from the
-		/// device's preset list, and a missing preset stops the send. Clone keeps the hook.
+		/// device's preset list, and a missing preset stops the send with the reason in Response.
+		/// Clone keeps the hook.
 		/// </summary>
 		class MCPresetCommand : MCSendCommand
 		{
@@ -100,10 +106,12 @@
 				_choosePreset = choosePreset;
 				BeforeSend = service =>
 				{
-					var num = _choosePreset(this, service.Device.NetUsbPresetInfo?.preset_info ?? new MCPresetInfo[0]);
+					var info = service.Device.NetUsbPresetInfo;
+					var presets = info?.preset_info ?? new MCPresetInfo[0];
+					var num = _choosePreset(this, presets);
 					if (num == 0)
 					{
-						Response = "Preset not found: " + (Pattern?.PresetSelected ?? "(none)");
+						Response = MissingPresetReason(info?.preset_info != null, presets);
 						return Task.FromResult(false);
 					}
 					Cmd = string.Format(S.RecallPreset_ZoneNum, S.ZoneMain, num);
@@ -115,6 +123,27 @@
 			{
 				return new MCPresetCommand(SendOrder, Kind, _choosePreset);
 			}
+
+			/// <summary>
+			/// Why no preset could be chosen, most specific cause first.
+			/// </summary>
+			string MissingPresetReason(bool listLoaded, MCPresetInfo[] presets)
+			{
+				var name = Pattern?.PresetSelected;
+				if (Kind == MCActionKind.NetworkUsbSetPresetByName && string.IsNullOrEmpty(name))
+				{
+					return "No preset name chosen in the pattern";
+				}
+				if (!listLoaded)
+				{
+					return "Preset list not loaded from the device";
+				}
+				if (!presets.Any(p => !string.IsNullOrEmpty(p.text)))
+				{
+					return "Device holds no presets";
+				}
+				return "Preset not found: " + (name ?? "(none)");
+			}
 		}
 	}
 }
